Some campaign balance data loads without complaint although it can never work. A bonus item whose level range is reversed silently never drops, contradictory bonus amounts are accepted, and so are an empty bonus slot, an empty wave, a level whose HP factor is zero or less, and a negative stage energy price or elite multiplier. A designer learns of these only in play, if at all. Loading should refuse such data with a message naming the object at fault, as it does for a level with no rewards. Bonus settings with no item list should simply yield no bonus rewards.

The validator for campaign levels checks one thing today: that the reward table exists and holds at least one reward. When it does not, it throws with the level name. That is the right shape for balance data, because the person who can fix the mistake sees it with the object named. The trouble is how narrow it is. Other values on the same level go through unchecked, and neither the bonus item settings nor the stage class declares a processor at all.

The quietest failure is in the bonus items. GenerateBonusRewards keeps a config only when fromLevel is at most the campaign level and toLevel is at least that level. If someone swaps the two ends, say fromLevel 5 and toLevel 1, no level satisfies both halves. Level 3 fails the first comparison, level 6 fails the second, and so does every other number fail one or the other. The item just never drops, with nothing to suggest why.

Two more mistakes belong to the same settings. A null slot in bonusItems breaks the filter, since the lambda reads reward.fromLevel straight away. That happens only once a reward is being generated, far from the data that caused it. The minimum and maximum amounts can also contradict each other, for example 3 and 2, and no count satisfies that. The amounts probably go on to the reward generation as they stand, and what comes out there is not something I want to depend on.

For campaign levels the HP factor is 1.0 plus hpModificator, as the comment on GenerateWavesDecks says. A modificator of 0.5 gives 1.5, and a negative one is a legitimate way to weaken enemies: -0.5 gives 0.5. At -1 the factor is 0, and at -1.5 it is -0.5. An enemy with no health or less is not a balance choice, yet the present validator accepts it as long as the reward table is filled.

An empty wave is similar. Callers index into waves and call GenerateDeck on the element directly, as the battle test code does, so a null element turns into a null reference when that wave is reached. A player may well have cleared the earlier waves by then. The validator already has the whole level in hand at load, so checking the elements there costs next to nothing and gives the wave index.

On the stage side, the total energy price outside normal mode is the price multiplied by eliteEnergyPriceCoefficient. With a price of 6 and a coefficient of -2 the result is -12, so an elite run would be charged a negative amount. Depending on how the spending code treats that, it probably hands energy out. A negative start or win price is the same kind of mistake, and nothing refuses it today.

I put these checks in load-time validators and not in the methods that use the values. Clamping a negative price to zero or swapping a reversed range on the fly would keep the game running, but it would also hide the typo and guess at what the designer meant. The existing level validator has already settled this question for reward tables, and following it means one way of reporting broken data. Each new processor is attached with the same fsObject attribute and extends the same base class.

The stage prices are private fields, so StageValidator cannot read them. I add a small public method on Stage, HasNegativeEnergyPrice, that answers the one question the validator has, which leaves the fields private. It looks at the start price, the win price and the coefficient separately. Testing only the total would miss a start price of -1 beside a win price of 4, which adds up to a harmless-looking 3.

I draw the limits so that only impossible values are refused. Zero stays legal for both prices and for the coefficient, since a free stage or a free elite mode can be intended. A bonus range with equal ends covers exactly one level and passes. Equal minimum and maximum amounts pass too, including 0 and 0. On the HP side the comparison refuses a factor of exactly 0, so -1 is rejected while -0.99 still loads.

Absent lists need a separate decision. Settings without any bonusItems list read most naturally as having no bonus items, so the validator lets them through once the amounts are checked. GenerateBonusRewards has to agree with that. At present it passes the null list to FindAll, which probably throws; returning the empty itemsList before that point makes the two consistent. An empty but present list keeps going down the existing path, so I do not disturb how the random source is used there.

A level with no waves list at all is also left alone. Some map entries may be more of a resting point than a fight, and I cannot rule out that such a level carries only rewards, so refusing it would be a guess. Likewise, the map view already copes with a missing elite level or soul gem, which tells me that absence is an accepted state there. I add no rule about either.

The messages follow the present one: a short description, then the object's name. Where a list is involved I include the index of the slot, counted from 0 as in the array, and for a reversed range or bad amounts I include the two numbers. Within the loops, the null test and the range test form an if and else-if pair, so the range is never read from a missing config. The comments on the level validator and on the HP factor need to mention the new rules as well.

The main risk is data that loads today and holds one of these mistakes. It will now be refused, which is the aim, but the current balance assets should be loaded once to find any such case before this goes out. I also need to check when the base processor calls OnValidate. If it runs during editing, a freshly added empty slot may complain until it is filled, much as a new level without rewards probably does already.

Tests should pin the boundaries. A range of 5 to 1 is refused and 5 to 5 is accepted; amounts of 3 and 2 are refused and 2 and 2 accepted; a modificator of -1 is refused and -0.5 accepted; a null second wave is reported with index 1. For stages, a coefficient of -2 is refused and 0 accepted. One more case should call GenerateBonusRewards with bonusItems null and expect an empty list, and the existing empty reward table case should still be reported.

@@ -17,6 +17,42 @@
 
 namespace Balance
 {
+    public class LevelBonusItemSettingsValidator : BalanceValidatorProcessor<LevelBonusItemSettings>
+    {
+        protected override void OnValidate(LevelBonusItemSettings instance)
+        {
+            if (instance == null)
+            {
+                return;
+            }
+
+            if (instance.minAmount < 0 || instance.minAmount > instance.maxAmount)
+            {
+                ThrowException(string.Format("Wrong bonus amounts {0}..{1} in: {2}", instance.minAmount, instance.maxAmount, instance.name));
+            }
+
+            // A missing list means that there are no bonus items.
+            if (instance.bonusItems == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < instance.bonusItems.Length; i++)
+            {
+                var config = instance.bonusItems[i];
+                if (config == null)
+                {
+                    ThrowException("Empty bonus item " + i + " in: " + instance.name);
+                }
+                else if (config.fromLevel > config.toLevel)
+                {
+                    ThrowException(string.Format("Reversed level range {0}..{1} for bonus item {2} in: {3}", config.fromLevel, config.toLevel, i, instance.name));
+                }
+            }
+        }
+    }
+
+    [fsObject(Processor = typeof(LevelBonusItemSettingsValidator))]
     public class LevelBonusItemSettings : BalanceObject<LevelBonusItemSettings>
     {
         public class BonusItemConfig
@@ -35,11 +71,16 @@
         /// Keeps the configs whose inclusive range covers campaignLevel, so a range of 1 to 5
         /// includes both 1 and 5, wraps each as a non-required RewardProbability and runs
         /// RewardGenerator with random stack amounts. Unlike RewardProbabilityTable, the amounts
-        /// are not scaled.
+        /// are not scaled. Without a bonusItems list the result is empty.
         /// </summary>
         public List<NetworkProtocol.Inventory.ItemInstance> GenerateBonusRewards(System.Random rnd, int campaignLevel)
         {
             List<NetworkProtocol.Inventory.ItemInstance> itemsList = new List<NetworkProtocol.Inventory.ItemInstance>();
+            if (bonusItems == null)
+            {
+                return itemsList;
+            }
+
             BonusItemConfig[] avaibleItems = ArrayExtensions.FindAll(bonusItems, (BonusItemConfig reward) =>
             {
                 return reward.fromLevel <= campaignLevel && reward.toLevel >= campaignLevel;
@@ -131,7 +172,24 @@
         public string description { get { return LC.T(descriptionKey); } }
     }
 
+    public class StageValidator : BalanceValidatorProcessor<Stage>
+    {
+        protected override void OnValidate(Stage instance)
+        {
+            if (instance == null)
+            {
+                return;
+            }
+
+            if (instance.HasNegativeEnergyPrice())
+            {
+                ThrowException("Negative energy price for stage: " + instance.name);
+            }
+        }
+    }
+
     [Serializable]
+    [fsObject(Processor = typeof(StageValidator))]
     public class Stage : BalanceObject<Stage>
     {
         [UnityEngine.SerializeField]
@@ -204,6 +262,17 @@
         }
 
         /// <summary>
+        /// Checks each value on its own, because a negative start price can hide behind a larger
+        /// win price in the total. Zero is allowed and makes the stage free.
+        /// </summary>
+        public bool HasNegativeEnergyPrice()
+        {
+            return startLevelEnergyPrice < 0
+                || winLevelEnergyPrice < 0
+                || eliteEnergyPriceCoefficient < 0;
+        }
+
+        /// <summary>
         /// Normal mode returns the last entry index, or -1 when entries is empty. Other modes
         /// return the index of the last replayable entry, or 0 when there is none; for Building,
         /// Bonfire, Building, Bonfire that is 2, against 3 for normal.
@@ -235,8 +304,8 @@
     {
         protected override void OnValidate(CampaignLevel instance)
         {
-            // Null levels pass; otherwise a missing table or a null or empty reward list is
-            // reported with the level name.
+            // Null levels pass; otherwise a missing table, a null or empty reward list, an HP
+            // factor of zero or less and an empty wave are reported with the level name.
             if(instance == null)
             {
                 return;
@@ -245,6 +314,25 @@
             if (instance.rewardTable == null || (instance.rewardTable.rewards == null || instance.rewardTable.rewards.Length <= 0))
             {
                 ThrowException("Empty reward table for level: " + instance.name);
+            }
+
+            if (1.0 + instance.hpModificator <= 0.0)
+            {
+                ThrowException("HP factor is not positive for level: " + instance.name);
+            }
+
+            // A level without a wave list is left alone, only empty slots are reported.
+            if (instance.waves == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < instance.waves.Length; i++)
+            {
+                if (instance.waves[i] == null)
+                {
+                    ThrowException("Empty wave " + i + " for level: " + instance.name);
+                }
             }
         }
     }
@@ -278,7 +366,8 @@
         /// <summary>
         /// Each wave gets its own network id base: starting at 100 with offset 10, three waves use
         /// 100, 110 and 120. Every deck shares this level's level, stars and rarity and an HP
-        /// factor of 1.0 plus hpModificator, so 0.5 gives 1.5.
+        /// factor of 1.0 plus hpModificator, so 0.5 gives 1.5. CampaignLevelValidator rejects
+        /// levels whose factor would be zero or less.
         /// </summary>
         public List<NetworkProtocol.Cards.Deck> GenerateWavesDecks(int generatedNetworkIdStart, int networkIdOffset)
         {
